The forwarding overrides in ScopedDelegate are buried under repeated boilerplate: the same long fully qualified no-inlining attribute sits on each one, and both flag scopes are stored in locals that nobody reads. Cut that repetition so each method's forwarding stands out, with behaviour and method attributes unchanged.

Six overrides here, CanApply, EmitBody, TryMatch, Transform, CopyTo and Accept, each carry a MethodImpl attribute that spells out System.Runtime.CompilerServices twice. The attribute line is longer than most of the bodies beneath it, which are only a call or two. CanApply and EmitBody add to this by declaring a local b with a long FlagScope type, although neither body reads b. The variable is there only so that the using statement has something to hold, and the statement does not need that.

Importing System.Runtime.CompilerServices lets all six attributes shrink to the same short form while still naming NoInlining. For the scopes, a using statement accepts a bare expression and still disposes its result, so the type name and b can both go. I considered short aliases for the option and emit flag types too, but a file-level alias is looked up from outside the namespace, so a name like Data or Flags could in principle bind differently. Each flag is named only once, so I keep those arguments fully qualified. A shared helper for the two scopes doesn't fit either: one is opened on the context and the other on the writer, with different flag types.

Take a Target4 whose CanApply returns true. At present the AW4cADSMKqw scope is opened with true, the call returns true, and the scope is disposed on the way out. The new form goes through the same steps and gives true as well. If Target4.Generate throws inside EmitBody, the If4XWJlJjqkAFKKYdZt scope is disposed in both forms and the exception carries on to the caller.

No signature moves, so the stack machine that constructs this node and the visitor that receives it are unaffected. A test should pin down that each flag is on while the wrapped call runs and that its scope is disposed afterwards, including when the call throws. A small reflection check that all six overrides still report NoInlining would cover the attributes.

@@ -4,6 +4,7 @@
  * using block that ends once the wrapped call returns.
  */
 using System;
+using System.Runtime.CompilerServices;
 using ILWriting;
 using TreeCloning;
 using Reachability;
@@ -18,36 +19,36 @@
         /// </summary>
         public App.Tree.LayoutNode Target4;
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool CanApply(Visitation.EmitContext a)
         {
             // The result is returned from inside the using block, so the scope is disposed after
             // Target4.CanApply returns.
-            using (Data.Options.OptionSet.FlagScope b = a.ogDxdARoUb(Data.Options.OptionSet.OptionFlags.AW4cADSMKqw, true))
+            using (a.ogDxdARoUb(Data.Options.OptionSet.OptionFlags.AW4cADSMKqw, true))
             {
                 return Target4.CanApply(a);
             }
         }
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void EmitBody(ILWriter a)
         {
             // Generation sets a flag on the writer, not on the context's options, so the check and
             // the emit each set a different flag.
-            using (Flags.BitFlags.FlagScope b = a.ApplyFlag(Flags.BitFlags.EmitFlag.If4XWJlJjqkAFKKYdZt, true))
+            using (a.ApplyFlag(Flags.BitFlags.EmitFlag.If4XWJlJjqkAFKKYdZt, true))
             {
                 Target4.Generate(a);
             }
         }
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool TryMatch(FlowAnalysis.CanHandleContext a)
         {
             // Matching is forwarded with no flag set.
             return Target4.Match(a);
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override ExpressionNode Transform(ExpressionNode a)
         {
             // The base pass runs on a first; the returned node comes only from Target4.Transform.
@@ -58,13 +59,13 @@
         /// <summary>
         /// b is cast to ScopedDelegate, so passing any other node type throws InvalidCastException.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void CopyTo(CloneContext a, CodeModel.CodeNode b)
         {
             ((ScopedDelegate)b).Target4 = a.GetOrClone(Target4);
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Accept(App.Visitors.NodeVisitor a)
         {
             return a.Visit(this);
